Opening the print dialog on a machine with no printers throws instead of showing anything. An empty printer list should still open the dialog, with no selection, the printer list and OK unavailable, and Cancel working. Presetting a printer name must not fail then either.

The constructor fills DropPrinter from the printers array and then sets SelectedIndex to 0 unconditionally. The comment above it admits that the array needs at least one entry, but an empty array is an ordinary result on a machine with no printer installed. The form is constructed in two places, each with a printers array, and whether either checks the length first still has to be confirmed. The dialog is the better place to handle this, because it then holds for both.

With an empty array, c is 0, the loop adds nothing, and SelectedIndex=0 throws ArgumentOutOfRangeException because the only index an empty combo box accepts is -1. With the new lines the same input skips the selection and disables DropPrinter and PushOK. With two names, say "Laser" and "Inkjet", the count is 2, index 0 is selected as before, and both controls stay enabled.

Guarding the constructor alone would only move the failure. The PrintDevice setter falls back to selected=0 when no name matches, so presetting "Laser" on an empty list would throw at the assignment to SelectedIndex. I make that fallback depend on the list having entries; otherwise selected stays -1, which the combo box accepts as no selection. An unknown name on a filled list still goes to the first entry. I considered adding a placeholder entry such as "none", but it would come back to the caller as if it were a printer name. Leaving OK enabled is no better, since the caller would be told a choice was made when there was none.

Both comments have to change, since one demands a non-empty array and the other promises the first entry for any unmatched name. A test should construct the form with an empty array, assign a name to PrintDevice, and check that nothing throws, that PrintDevice reads as null and that PushOK is disabled. A second test should use two names and confirm that the first is selected, and that an unknown name selects it again. A null array is a separate matter and still fails at printers.Length.

@@ -32,19 +32,27 @@
 			//
 			InitializeComponent();										// LOCAL
 
-			// Names are added in array order and the first is selected, so the array needs at
-			// least one entry.
+			// Names are added in array order and the first is selected. The array may be empty,
+			// as on a machine without printers. There is nothing to choose then, so the list and
+			// OK are disabled and the dialog can only be cancelled.
 			for(int c=printers.Length,printer=0;printer<c;printer++)		// ADD Printers To Combo
 				DropPrinter.Items.Add(printers[printer]);
 
-			DropPrinter.SelectedIndex=0;
+			if(DropPrinter.Items.Count>0)
+				DropPrinter.SelectedIndex=0;
+			else
+			{
+				DropPrinter.Enabled=false;
+				PushOK.Enabled=false;
+			}
 		}											// C-TOR
 
 		public String PrintDevice		// SET/GET
 		{											// PROPERTY
 			// The search ignores case and stops at the first match, so with duplicate names the
 			// earlier one wins. A name that is not in the list, or is null, selects the first
-			// entry.
+			// entry. When the list is empty nothing is selected, whatever the name, and the
+			// property reads as null.
 			set
 			{										// SET
 				int selected=-1;
@@ -55,7 +63,8 @@
 						selected=printer;
 						break;
 					}
-				if(selected==-1) selected=0;
+				// -1 is the only index that an empty list accepts
+				if(selected==-1 && DropPrinter.Items.Count>0) selected=0;
 				DropPrinter.SelectedIndex=selected;
 			}										// SET
 			get
